A drawn entity can be asked which network element it stands for, but the reverse question has no answer. Given a group of entities, nothing returns those tied to one particular network, or to one element in it. The existing membership check only says that an entity belongs to some network, so drawings holding several networks force callers to load entities one by one and compare ids themselves. Let callers pass entity ids with a network id, and optionally an element id, and get back the matching ids in the order given. Existing loading and membership results must stay the same.

The class exists to tie a drawn entity to a network element through two stored ids, and today that tie can only be followed in one direction. From an entity I can load its data and learn the network and the element. Starting from a network or an element, I have no way to reach the entities that represent it, even when I already hold a set of candidates such as a user's selection.

The nearest thing on offer is DoesBelongToNetwork, which takes a document and an object id and no network id. Its own comment says it checks only the network entry, so the answer is yes for an entity of network 3 and equally yes for one of network 8. That suits the caller that only wants to know whether a picked object is part of any network at all, and MainPathWithArcs uses it as a plain condition of that sort. It cannot separate two networks in the same drawing.

A caller can work around this by loading each entity's data and comparing ids, but the loading call works from a document and an id, and the two entries are read inside a transaction that is committed straight afterwards. Looping over two hundred entities therefore means two hundred transactions, plus the same comparison written again wherever it is needed. The comparison depends on what counts as a complete tie, so I want it to live beside the code that reads the entries.

I add one query, FindEntities, which takes the document, the candidate ids, a network id and an optional element id, and returns the matching ids. The element id is a nullable integer that defaults to null, meaning any element. I prefer that to a marker value such as zero or minus one, because I have no grounds for assuming those are never real ids. The network id is always required: an element id is stored next to a network id, and two networks may probably use the same element number, so searching on the element alone could mix them up.

I considered having the method scan the whole drawing instead of accepting candidates. That would force a decision about which space to search, and about whether entities inside block definitions count, and neither question belongs to a class concerned with the two entries. A caller with a selection, or with a list it drew itself, already knows its scope. I also considered a third parameter on DoesBelongToNetwork, but that would still handle one entity per call and would leave the transaction cost where it is.

To read many entities in one transaction, I need the reading of the entries separated from the opening of the transaction. So the pair of reads and the check on them move into a LoadData overload that takes a transaction wrapper and an entity, and the document version calls it. This mirrors the saving side, where HighlightNetwork already passes its own transaction and an entity to SaveData. The overload is virtual, and both the document version and the search go through it, so there is a single rule for what a loaded tie is.

Results for existing callers do not move. The same two entries are read in the same order, a missing entry on either side still yields null, and the ids are converted only once both are present. DwgDataManager passes a document and an object id, and that call still binds to the document version, since the new overload takes different types in both positions.

Take four candidates: A with network 3 and element 10, B with network 8 and element 10, C with network 3 and element 11, and D with no entries. At present the membership check says yes to A, B and C, and nothing narrows that further. With the new query, network 3 gives A and C, network 3 with element 10 gives only A, and network 5 gives an empty list. D loads as null and is skipped.

One case deserves care: an entity that carries the network entry alone. DoesBelongToNetwork counts it as belonging, while loading returns null for it, so the search leaves it out. I choose the loading rule because every id returned can then be loaded to a usable pair, and because an entity without an element cannot answer the narrower form of the question anyway. Since the two members differ here, the comments on the keys and on the membership check should point it out.

The result is a filled list rather than a lazy sequence. A lazy version would hold the transaction open for as long as the caller keeps iterating, and would never commit it if the caller stopped early. The order follows the input, and an id passed twice comes back twice, since the method filters and does nothing more. The ids have to refer to entities, because each one is opened as an Entity; an id of another kind probably fails when opened, just as it would when loading a single entity.

Tests should pin down the four-candidate example, with and without the element id, including the order of the result. They should also cover an entity with only the network entry, which must stay out of the search while the membership check still accepts it, and an empty set of candidates giving an empty list. For loading, a fully tagged entity should give the same pair through both overloads, and an entity lacking either entry should give null through both. All of this probably needs a host drawing to run in, because the entries live on real entities.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads a network id and an element id as two extension-data entries on an entity,
- * which ties a drawn entity to a network element.
+ * which ties a drawn entity to a network element. Also follows that tie the other way, picking
+ * out of a set of entities those that belong to a given network or element.
  */
 using BrameFen.CADModels.CADHelpers;
 using myHelpers;
 using CadPlugin.Common;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 
 namespace BrameFen.CADModels
 {
@@ -14,14 +16,15 @@
     {
         /// <summary>
         /// Keys of the two extension-data entries. Both are written by SaveData and both are
-        /// required by LoadData.
+        /// required by LoadData, and so by FindEntities as well.
         /// </summary>
         public const string NetworkEntry = "123CKsoptNetworkId";
         public const string ElementEntry = "123CKsoptElementId";
 
         /// <summary>
         /// Checks only the network entry, so an entity carrying just that entry still counts as
-        /// belonging.
+        /// belonging. Any network will do; FindEntities tells networks apart, but needs both
+        /// entries.
         /// </summary>
         public static bool DoesBelongToNetwork(Document doc, ObjectId oid)
         {
@@ -72,13 +75,54 @@
             {
                 Entity entity = tw.GetObjectRead<Entity>(id);
 
-                var valNetwork = entity.LoadExtensionDataSingle(tw, NetworkEntry);
-                var valElement = entity.LoadExtensionDataSingle(tw, ElementEntry);
+                result = LoadData(tw, entity);
 
-                // If either entry is missing, the result is null, just as for an untagged entity.
-                if (valNetwork != null && valElement != null)
+                tw.Commit();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the caller's transaction, so several entities can be read before one commit.
+        /// </summary>
+        public virtual NetworkEntityData LoadData(TransactionWrapper tw, Entity e)
+        {
+            NetworkEntityData result = null;
+
+            var valNetwork = e.LoadExtensionDataSingle(tw, NetworkEntry);
+            var valElement = e.LoadExtensionDataSingle(tw, ElementEntry);
+
+            // If either entry is missing, the result is null, just as for an untagged entity.
+            if (valNetwork != null && valElement != null)
+            {
+                result = new NetworkEntityData(valNetwork.Value.GetInt(), valElement.Value.GetInt());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns those of the given entities that are tied to the network, in the order given.
+        /// With an element id, only entities tied to that element of the network are returned.
+        /// Entities for which LoadData gives null are left out.
+        /// </summary>
+        public virtual List<ObjectId> FindEntities(Document doc, IEnumerable<ObjectId> ids,
+            int networkId, int? elementId = null)
+        {
+            List<ObjectId> result = new List<ObjectId>();
+            using (TransactionWrapper tw = doc.StartTransaction(forWrite: false))
+            {
+                foreach (ObjectId id in ids)
                 {
-                    result = new NetworkEntityData(valNetwork.Value.GetInt(), valElement.Value.GetInt());
+                    Entity entity = tw.GetObjectRead<Entity>(id);
+                    NetworkEntityData data = LoadData(tw, entity);
+
+                    if (data == null || data.NetworkId != networkId)
+                        continue;
+
+                    if (elementId == null || data.ElementId == elementId.Value)
+                        result.Add(id);
                 }
 
                 tw.Commit();
